The meeting store tests only ever switch things on. They show that enabling the bot for a meeting, enabling auto-join and ticking an action item are kept by the backend. Nothing shows that switching any of them back off is kept too. A store that only ever sends "true" would still pass.

The refused-call test also covers just the action-item toggle. A signed-out bot change is not covered.

The pending-upload test checks only the newest entry's position and never what is left after a single dismissal. Each of these behaviours should be covered in both directions.

The tests in this class run against a shared stub server and the singleton MeetingStore. They follow a pattern: change something through the store, check the local object, reload from the backend, and check again.

BotPreferenceAndAutoJoinAreKeptByTheBackend sets the bot preference of the first upcoming meeting to true and auto-join to true. After reloading, it asserts that both are true. NotesListLoadsAndTickingAnActionItemIsKept ticks the first action item and confirms the tick survives a reload of the detail.

Every one of these round trips goes from off to on. That is a real gap for a settings screen, where the user flips switches both ways. A store that mapped the boolean wrongly, or a request body that dropped false values, would pass every existing case.

I want two new facts that mirror the existing ones in the other direction. The first signs up and loads upcoming meetings. It turns the bot on for the first meeting and auto-join on, then turns both off. It then checks review.BotOn and _store.AutoJoinEnabled locally, and again after LoadUpcomingMeetingsAsync and LoadRecallSettingsAsync.

Starting from "on" matters. The freshly signed-up user's first upcoming meeting has BotOn false, which the existing test asserts before flipping it. So a test that only set false from the start would prove nothing: it would pass even if the request were never sent.

Take the meeting called "Design review". Today the only sequence tested is false, then true, then true after reload. With the new case the sequence is false, true, false, and false again after reload. The last step is what pins down that false reaches the backend.

The second new fact does the same for action items. It ticks the first item of the single note, unticks it, and expects item.Done to be false. After LoadDetailAsync it expects the reloaded ActionItems[0].Done to be false as well. It also checks that the item's What text is still "Draft the hiring plan". That way an untick that replaced or reordered the items would be caught too.

I keep these as separate facts rather than extending the existing ones. The names then say plainly which direction failed. The existing checks also stay exactly as they are, and no assertion is loosened.

RefusedCallsLeaveTheStateAsItWas states a general promise: when the backend refuses, the store leaves its state untouched. Today it exercises that only with LoadDetailAsync on an unknown id, and LoadMeetingsAsync and ToggleActionItemAsync after SignOut.

The bot preference is the other optimistic-looking mutation on a model object. So while the user is still signed in, I load the upcoming meetings and keep a reference to the first one. After SignOut, the test asks for the bot to be turned on and asserts that review.BotOn is still false.

I deliberately do not add a signed-out auto-join check here. AutoJoinEnabled lives on the singleton store. Its value before the call depends on which tests ran earlier in the collection, so "as it was" is not a fixed value I can assert. The meeting's BotOn, by contrast, comes from a fresh load after SignUpAsync and starts at false.

For the pending uploads, the current test checks that the second upload sits at index 0, i.e. newest first. It never checks where the first one sits. I add an assertion that the first id is at index 1, which pins the full order for two entries.

After UpdatePendingUpload moves the first entry to Processing with note 42, I also check that the second entry is still Uploading. An update that touched every entry, or the wrong one, would otherwise go unnoticed.

Finally, after dismissing the first upload, the list should hold exactly one entry whose id is the second. Today the test only checks emptiness after both are dismissed, so a dismiss that cleared everything would pass.

These upload checks rely on the list being empty at the start of the fact. The existing test already assumes this, since it reads index 0 as the second upload and ends by asserting Empty.

Edge cases I keep in mind: the shared singleton state across facts, handled by not asserting the store-wide auto-join value in the refused-call test. The reference to review is captured before sign-out, so the assertion checks the same object the UI would hold. The untick test reads SelectedMeeting after the reload rather than the old item reference, so it proves the backend kept the change and not just the local object. No production code changes; only new and sharper cases are added.

@@ -44,6 +44,27 @@
     }
 
     [Fact]
+    public async Task BotPreferenceAndAutoJoinCanBeTurnedBackOff()
+    {
+        await stub.SignUpAsync();
+        var userId = AuthStore.Instance.CurrentUser!.Id;
+        await _store.LoadUpcomingMeetingsAsync(userId);
+        var review = _store.UpcomingMeetings[0];
+        await _store.SetMeetingBotPreferenceAsync(review, true);
+        await _store.SetAutoJoinAsync(true);
+
+        await _store.SetMeetingBotPreferenceAsync(review, false);
+        await _store.SetAutoJoinAsync(false);
+        Assert.False(review.BotOn);
+        Assert.False(_store.AutoJoinEnabled);
+
+        await _store.LoadUpcomingMeetingsAsync(userId);
+        await _store.LoadRecallSettingsAsync();
+        Assert.False(_store.UpcomingMeetings[0].BotOn);
+        Assert.False(_store.AutoJoinEnabled);
+    }
+
+    [Fact]
     public async Task NotesListLoadsAndTickingAnActionItemIsKept()
     {
         await stub.SignUpAsync();
@@ -63,12 +84,32 @@
     }
 
     [Fact]
+    public async Task UntickingAnActionItemIsKept()
+    {
+        await stub.SignUpAsync();
+        await _store.LoadMeetingsAsync();
+        var note = Assert.Single(_store.Meetings);
+        await _store.LoadDetailAsync(note.Id, note.Source);
+        var item = _store.SelectedMeeting!.ActionItems[0];
+        await _store.ToggleActionItemAsync(item.MeetingId, note.Id, item.Id, true);
+
+        await _store.ToggleActionItemAsync(item.MeetingId, note.Id, item.Id, false);
+        Assert.False(item.Done);
+
+        await _store.LoadDetailAsync(note.Id, note.Source);
+        Assert.False(_store.SelectedMeeting!.ActionItems[0].Done);
+        Assert.Equal("Draft the hiring plan", _store.SelectedMeeting.ActionItems[0].What);
+    }
+
+    [Fact]
     public async Task RefusedCallsLeaveTheStateAsItWas()
     {
         await stub.SignUpAsync();
         await _store.LoadMeetingsAsync();
         await _store.LoadDetailAsync(_store.Meetings[0].Id, "recall");
         var selected = _store.SelectedMeeting;
+        await _store.LoadUpcomingMeetingsAsync(AuthStore.Instance.CurrentUser!.Id);
+        var review = _store.UpcomingMeetings[0];
 
         await _store.LoadDetailAsync(999_999, "desktop");
         Assert.Same(selected, _store.SelectedMeeting);
@@ -78,6 +119,8 @@
         await _store.ToggleActionItemAsync("mtg-1", selected!.Id, "ai-2", true);
         Assert.Single(_store.Meetings);
         Assert.False(selected.ActionItems[1].Done);
+        await _store.SetMeetingBotPreferenceAsync(review, true);
+        Assert.False(review.BotOn);
     }
 
     [Fact]
@@ -87,13 +130,16 @@
         var second = _store.AddPendingUpload("recording_2", TimeSpan.FromSeconds(5));
         Assert.Equal(second, _store.PendingUploads[0].Id);
         Assert.Equal(UploadStatus.Uploading, _store.PendingUploads[0].Status);
+        Assert.Equal(first, _store.PendingUploads[1].Id);
 
         _store.UpdatePendingUpload(first, UploadStatus.Processing, 42);
         var updated = _store.PendingUploads.Single(u => u.Id == first);
         Assert.Equal(42, updated.NoteId);
         Assert.Equal("Processing…", updated.StatusLabel);
+        Assert.Equal(UploadStatus.Uploading, _store.PendingUploads.Single(u => u.Id == second).Status);
 
         _store.DismissPendingUpload(first);
+        Assert.Equal(second, Assert.Single(_store.PendingUploads).Id);
         _store.DismissPendingUpload(second);
         Assert.Empty(_store.PendingUploads);
     }
